The category list box and drop-down only ever show two levels: top-level categories and their direct children. The table lets any category be the parent of another, so a category filed under a sub-category silently disappears from these lists and nobody can pick it. Both controls should show every category that hangs below a top-level one, however deep. Each should sit directly under its parent, sorted by name among its siblings and indented one step further per level. Lists that are only two levels deep must look exactly as they do now.

The list filling rests on GetCategoryControlItems, which walks the hierarchy with two nested readers. The outer one runs the master query, and for each master the inner one runs GetSQL_THDRequestSubCategory with that master's key. The inner loop adds an item for each child and stops there. It never asks whether a child has children of its own, so depth two is fixed by the shape of the code rather than by the data.

The data itself has no such limit. The parent link is a plain TParent_FK on the same table, and the sub-category query accepts any key, not just that of a top-level category. A row whose parent is itself a child is perfectly expressible. When one exists, no error appears; the item simply never enters the collection, and that kind of omission is easy to overlook.

It matters because of where these lists are used. Several pages fill a list box from this tree, among them category administration, category assignment and request cloning, and the request detail page fills a drop-down for the new category. A category that is absent there cannot be chosen. If such a page also tries to preselect a stored category, a missing item probably causes trouble there too, though I would still have to check how each page does it.

Take four rows: Hardware with key 1 and no parent, Printers with key 4 and parent 1, Laser with key 9 and parent 4, and Software with key 2 and no parent. Today the outer loop yields Hardware, the inner query for 1 yields Printers, then the outer loop moves on to Software, whose inner query is empty. The result is three items with values 1, 4 and 2. Laser, value 9, is gone, because nobody ever runs the sub-category query for 4.

The smallest repair would be to recurse with the existing sub-category query. I don't like where that leads. The present code already needs a second connection because a child reader opens while the master reader is still open. Recursing the same way needs another connection for every level, or buffering at every level, and it sends one query for every category in the tree. A recursive common table expression is another option, but ordering siblings by name within a depth-first walk means building a sort path in SQL, which is heavier than this table deserves.

So I read the whole table once and assemble the tree in memory. A new query, GetSQL_THDRequestCategoryTree, selects the key, name and parent key of every row, ordered by name. The reading loop puts each row either into a list of top-level categories or into a list held under its parent's key in a dictionary. A small private struct, RequestCategoryNode, carries the key and the name between reading and output.

Order needs care, since the lists must not be reshuffled. The sub-category query sorts by RequestCategoryName, and the master query is described as sorted by name as well. My single query sorts all rows by the same column, and appending to a list preserves arrival order, so each group of siblings comes out in the database's own sort order. Sorting in C# would bring in .NET culture rules in place of the database collation, and accented names could then move. Leaving the sort to SQL avoids that. Siblings with identical names have no guaranteed order today and get none from this either.

Output is a recursive helper, AddCategoryBranch. It adds each category of a list with the current indentation, looks up its children, and descends with the indentation extended by the same three non-breaking spaces the inner loop uses now. Top-level items start with an empty indentation, so they keep their bare names, and direct children get exactly one step. For the four rows above the result is Hardware, Printers behind three spaces, Laser behind six, then Software, with values 1, 4, 9 and 2.

For data with only two levels nothing shifts. With Hardware, Printers and Software alone, the old loops give Hardware, indented Printers, Software. The new walk gives the same texts with the same values 1, 4 and 2 in the same sequence, because the lookup for Printers finds no children and the recursion ends there.

Telling a top-level row from a child needs a dependable null test. The old code left that to the master query's filter, but now the reader sees both kinds of row. I don't want to depend on what DatabaseHelper.GetInt32 hands back for a null column, so I ask the reader itself through IsDBNull on the TParent_FK ordinal and call GetInt32 only when a value is present. Using some number as a marker for no parent would also risk mixing up a marker with a real key.

Recursion over user data raises the question of loops. Suppose category 10 has parent 11 and 11 has parent 10. Neither has a null parent, so neither is a starting point, and since every row has just one parent, no chain starting at a top-level category can lead into that pair. The walk therefore always ends, without a visited set. Such rows are missing from the lists today and remain missing. Making them visible would be a separate decision about how to present broken data.

With a single reader, the second connection loses its purpose and goes away, along with its closing lines in finally. The reader is now declared outside the try and closed in finally before the connection, so a failure in the middle of reading still releases it. Exceptions still reach the caller, because there is no catch here. The list is also built from one statement now, rather than from a master read followed by a separate query per master during which rows could change.

A few comments would become wrong and need to follow. The opening description speaks of a two-level tree and of a sub-category query for each master row, the master query says GetCategoryControlItems uses it for the outer loop, and the drop-down method says each call opens two connections. The master and sub-category queries themselves must stay, because the new-request page binds its pair of drop-downs directly to them and category administration reads the master query. That pair of drop-downs is a two-step choice and keeps its present behaviour.

A test should pin down the four-row case through both SetCategoryListBox and SetCategoryDropDownList, checking texts, values and order, including six non-breaking spaces before Laser. A second case with only two levels guards the existing look. A third with two siblings below Printers, inserted in reverse name order, shows that sorting holds at depth. A fourth with a pair of rows pointing at each other should finish and leave both out. An empty table should give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Manages the help-desk request category table: it maps the category enum to and from stored code
  * strings, seeds one row per enum value when that code is missing, builds SQL text for category
- * grids and lookups, and fills web list controls with a two-level category tree. Categories form a
- * hierarchy through TParent_FK: a null parent marks a top-level (master) category, and a child
- * holds its master's primary key. The read methods either return SQL strings for callers to run,
- * or open their own connection from DatabaseHelper and close it in a finally block. To fill a
- * list, the code runs the master query, then a sub-category query for each master row.
+ * grids and lookups, and fills web list controls with the category tree. Categories form a
+ * hierarchy of any depth through TParent_FK: a null parent marks a top-level (master) category,
+ * and a child holds its parent's primary key. The read methods either return SQL strings for
+ * callers to run, or open their own connection from DatabaseHelper and close it in a finally
+ * block. To fill a list, the code reads all categories with one query, groups them by parent and
+ * walks the groups from the top-level categories down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -50,6 +52,16 @@
         public long digestCheck;
     }
     // END PUBLIC STRUCTURES //
+
+    /// <summary>
+    /// The part of a category row needed to show it in a list control; its place in the tree is
+    /// given by the list that holds it.
+    /// </summary>
+    private struct RequestCategoryNode
+    {
+        public int tHDRequestCategory_PK;
+        public string requestCategoryName;
+    }
 
     // BEGIN PUBLIC MEMBERS //
     public enum EnumRequestCategories { none = 0, hardware = 1, software = 2 };
@@ -300,8 +312,7 @@
     }
 
     /// <summary>
-    /// Top-level categories are those with a null TParent_FK, sorted by name;
-    /// GetCategoryControlItems uses this query for its outer loop.
+    /// Top-level categories are those with a null TParent_FK, sorted by name.
     /// </summary>
     public static string GetSQL_THDRequestMasterCategory()
     {
@@ -325,6 +336,17 @@
     }
 
     /// <summary>
+    /// Returns every category with its parent key, sorted by name, so the rows of any one parent
+    /// arrive in display order; GetCategoryControlItems builds the tree from it.
+    /// </summary>
+    public static string GetSQL_THDRequestCategoryTree()
+    {
+        string SQL = @"SELECT A_THDRequestCategory.THDRequestCategory_PK, A_THDRequestCategory.RequestCategoryName, A_THDRequestCategory.TParent_FK FROM THDRequestCategory A_THDRequestCategory ORDER BY A_THDRequestCategory.RequestCategoryName ";
+
+        return SQL;
+    }
+
+    /// <summary>
     /// Every category row takes the master position and is joined to its children, to assign rules
     /// on its own key, and to the first solver person; the left joins keep rows without children,
     /// rules or solver. A master with two children and one rule yields two rows.
@@ -385,15 +407,14 @@
     }
 
     /// <summary>
-    /// Builds a flattened tree in which each master item is followed by its indented children; each
-    /// item's value is the category primary key as text.
+    /// Builds a flattened tree in which each category is followed by its children, indented one
+    /// step further per level; each item's value is the category primary key as text. Only
+    /// categories that lead up to a top-level one are included.
     /// </summary>
     private static ListItemCollection GetCategoryControlItems()
     {
         SqlConnection DBConnection_1 = DatabaseHelper.GetDBConnection();
-        // A second connection is needed because each child reader is opened while the master
-        // reader is still open on the first.
-        SqlConnection DBConnection_2 = DatabaseHelper.GetDBConnection();
+        SqlDataReader DR = null;
 
         try
         {
@@ -401,42 +422,72 @@
 
             fullListCollection.Clear();
 
-            // iterate through master and slave categories while adding them to the list collection
-
-            SqlDataReader DR_MasterRequestCategory = DatabaseHelper.ExecuteSQLStatementDR(GetSQL_THDRequestMasterCategory(), DBConnection_1);
-            while (DR_MasterRequestCategory.Read())
-            {
-                string requestCategoryName = DatabaseHelper.GetString(DR_MasterRequestCategory, "RequestCategoryName");
-                int tHDRequestCategory_PK = DatabaseHelper.GetInt32(DR_MasterRequestCategory, "THDRequestCategory_PK");
-
-                fullListCollection.Add(new ListItem(requestCategoryName, tHDRequestCategory_PK.ToString()));
-
-                SqlDataReader DR_SlaveRequestCategory = DatabaseHelper.ExecuteSQLStatementDR(GetSQL_THDRequestSubCategory(tHDRequestCategory_PK), DBConnection_2);
-                while (DR_SlaveRequestCategory.Read())
+            // group the categories by parent; each group keeps the name order of the query
+            List<RequestCategoryNode> masterCategories = new List<RequestCategoryNode>();
+            Dictionary<int, List<RequestCategoryNode>> subCategories = new Dictionary<int, List<RequestCategoryNode>>();
+
+            DR = DatabaseHelper.ExecuteSQLStatementDR(GetSQL_THDRequestCategoryTree(), DBConnection_1);
+            int parentOrdinal = DR.GetOrdinal("TParent_FK");
+
+            while (DR.Read())
+            {
+                RequestCategoryNode category;
+                category.tHDRequestCategory_PK = DatabaseHelper.GetInt32(DR, "THDRequestCategory_PK");
+                category.requestCategoryName = DatabaseHelper.GetString(DR, "RequestCategoryName");
+
+                if (DR.IsDBNull(parentOrdinal))
                 {
-                    requestCategoryName = DatabaseHelper.GetString(DR_SlaveRequestCategory, "RequestCategoryName");
-                    tHDRequestCategory_PK = DatabaseHelper.GetInt32(DR_SlaveRequestCategory, "THDRequestCategory_PK");
-
-                    // HtmlDecode turns the entity text into three real non-breaking space
-                    // characters, which the list shows as indentation instead of the literal
-                    // entity.
-                    fullListCollection.Add(new ListItem(HttpUtility.HtmlDecode("&nbsp;&nbsp;&nbsp;") + requestCategoryName, tHDRequestCategory_PK.ToString()));
+                    masterCategories.Add(category);
                 }
-                // Closed before the next master row so the second connection is free for the next
-                // child query.
-                DR_SlaveRequestCategory.Close();
-            }
-            DR_MasterRequestCategory.Close();
+                else
+                {
+                    int tParent_FK = DatabaseHelper.GetInt32(DR, "TParent_FK");
+
+                    List<RequestCategoryNode> siblings;
+                    if (!subCategories.TryGetValue(tParent_FK, out siblings))
+                    {
+                        siblings = new List<RequestCategoryNode>();
+                        subCategories.Add(tParent_FK, siblings);
+                    }
+                    siblings.Add(category);
+                }
+            }
+
+            AddCategoryBranch(fullListCollection, masterCategories, subCategories, "");
 
             return fullListCollection;
         }
         finally
         {
+            if (DR != null)
+            {
+                DR.Close();
+            }
             DBConnection_1.Close();
             DBConnection_1 = null;
-
-            DBConnection_2.Close();
-            DBConnection_2 = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the given sibling categories, each followed by its whole subtree. The recursion ends
+    /// because every category has one parent, so rows whose parents form a loop are never reached
+    /// from a top-level category.
+    /// </summary>
+    private static void AddCategoryBranch(ListItemCollection fullListCollection, List<RequestCategoryNode> categories,
+        Dictionary<int, List<RequestCategoryNode>> subCategories, string indentation)
+    {
+        foreach (RequestCategoryNode category in categories)
+        {
+            fullListCollection.Add(new ListItem(indentation + category.requestCategoryName, category.tHDRequestCategory_PK.ToString()));
+
+            List<RequestCategoryNode> children;
+            if (subCategories.TryGetValue(category.tHDRequestCategory_PK, out children))
+            {
+                // HtmlDecode turns the entity text into three real non-breaking space characters,
+                // which the list shows as indentation instead of the literal entity.
+                AddCategoryBranch(fullListCollection, children, subCategories,
+                    indentation + HttpUtility.HtmlDecode("&nbsp;&nbsp;&nbsp;"));
+            }
         }
     }
 
@@ -459,7 +510,7 @@
     }
 
     /// <summary>
-    /// Same as SetCategoryListBox but for a drop-down list; each call opens two fresh connections.
+    /// Same as SetCategoryListBox but for a drop-down list; each call opens one fresh connection.
     /// </summary>
     public static bool SetCategoryDropDownList(DropDownList dropDownList_Categories)
     {
